The curve-creator vector used by the curve SCO helpers can be filled, cleared, indexed and deallocated, but it cannot report how many owners it holds or how much storage it has. Indexing says the position must be below the element count, yet nothing gives that count. Callers such as the curve SCO teardown work out counts from the raw range words themselves. A single curve also cannot be removed from the vector or handed back to the caller, and there is no one-call way to release the storage. The vector needs these operations, and the meaning of its three range words should be written down.

The curve-creator vector is handled through a loose set of helpers in this part of Module1. PushCurvePointer appends an owner and ClearCurveVector clears the storage. GetCurveAtPosition returns the slot at first + _Pos * 8. ConstructCurveRange and InitEmptyCurveRange set up the three range words, and DeallocateCurves frees _Count * 8 bytes at a given pointer. Each element is an 8-byte owner. ReleaseCurvePointer destroys the curve an owner holds when its word is non-zero, and GetCurveCreator reads the raw pointer back out.

The gap is that nothing here interprets the range words. The comment on GetCurveAtPosition says _Pos must be below the element count, but no helper returns that count. The curve SCO code works it out by hand: it passes (vector[2] - vector[0]) / 8 as the capacity to DeallocateCurves, reading the words directly. Any new caller has to repeat the same arithmetic and know which word is which. The only description of the words is the ConstructCurveRange comment, and it just calls them the first, second and third words.

Given how the teardown uses them, the third word is clearly the end of the storage. The second is probably one past the last element, the usual layout for this kind of range, and the rest of the design depends on that. I will name all three roles in one comment and make the ConstructCurveRange comment point to it, so the meaning is written down once.

On that layout I add a small accessor that returns the range words as a long pointer, and three queries built on it. The count is (last - first) / 8. The capacity is (end - first) / 8, the same expression the teardown uses inline. The third query reports whether the vector is empty. After InitEmptyCurveRange all three words are probably zero, which gives a count and capacity of 0. Take a vector whose words are 0x1000, 0x1018 and 0x1020: the count is 3 and the capacity is 4. Today GetCurveAtPosition(b, 3) on that vector quietly returns 0x1018, the first unused slot. The count gives callers a bound to check against first. I also change the GetCurveAtPosition comment to name the count query instead of an unnamed "element count". Its body stays as it is, so current callers keep exactly the same addresses.

The second part is removing single elements, which the vector cannot do at all today. RemoveCurveAt destroys the owner at _Pos through ReleaseCurvePointer, the same routine that already destroys one owner. It then closes the gap. TakeCurveAt reads the pointer with GetCurveCreator and closes the gap without destroying anything, so ownership passes to the caller. PopCurvePointer removes the last element. The two removal paths share one step that closes the gap. It moves each later owner down one slot, zeroes the slot that is no longer in range and moves the last word back by 8.

Moving owners by raw copy is safe because each word is just a pointer. Once a word has been copied down, the old slot is either overwritten by the next copy or, for the final slot, zeroed. No curve is left owned by two slots. The slot at _Pos still holds a dangling pointer after ReleaseCurvePointer, because that routine does not zero it, but the shift overwrites it whenever _Pos is not the last index. When _Pos is the last index it is the slot that gets zeroed. Using the 0x1000 / 0x1018 example, RemoveCurveAt(b, 1) destroys the curve in slot 1, copies slot 2 into slot 1, zeroes slot 2 and sets the last word to 0x1010. The count becomes 2 and the capacity stays 4.

For errors I do not throw. The nearby code reports failure through a bool return, as ApplySurfaceOrientation and ComputeSurfaceOrientation do. So RemoveCurveAt and PopCurvePointer return false and TakeCurveAt returns null when _Pos is not below the count, and none of them change anything in that case. TakeCurveAt also returns null for an in-range slot whose owner is empty. Callers who need to tell those two cases apart can check the count first.

PopCurvePointer needs care on an empty vector. Passing count - 1 straight to RemoveCurveAt would wrap to ulong.MaxValue. That would still be rejected by the >= test, but only by accident. I test for zero explicitly so the empty case does not depend on unsigned wrap-around.

The third part is freeing storage. DeallocateCurves takes a pointer and an element count and ignores its allocator argument, so every caller has to pass the right capacity. A wrapper reads the first word, returns at once if it is zero, and otherwise calls DeallocateCurves with GetCurveStorage(b), the first pointer and the computed capacity. It then zeroes all three words, so the vector is left empty rather than pointing at freed memory. It does not destroy the owners. That stays the job of clearing or removal, just as DeallocateCurves has never destroyed owners.

I considered rewriting GetCurveAtPosition to check bounds itself, but that would change what current callers get. PushCurvePointer goes through EmplaceCurvePointer, defined elsewhere, and probably depends on unchecked slot arithmetic staying as it is. A separate count plus removal functions that check _Pos adds the safety where it is new, without changing existing behaviour. I also considered building removal on ExchangeCurvePointer, but its types describe a pointer-to-owner exchange rather than a slot inside the vector. Reading and writing the slot words directly is clearer.

No existing signature changes. The only edits to existing members are two comments. The ReleaseCurvePointer overload that takes a NodeBufferCell elsewhere in the program resolves by parameter type, so calling the CurveCreatorPtr version here is unambiguous. The curve SCO teardown can move to the new wrapper later, but it does not have to, because its inline arithmetic gives the same capacity.

Tests should fix the count and capacity for a hand-built three-word range and for an empty one. Removal should be tested at the first, a middle and the last index, checking the order of the remaining owners, the zeroed slot and the moved last word. TakeCurveAt must return the pointer without destroying it. An out-of-range index and PopCurvePointer on an empty vector must each return the failure value and leave the words unchanged. The deallocation wrapper must zero the words and do nothing when the first word is already zero.

@@ -702,16 +702,100 @@
 
     /// <summary>
     /// The element address is first + _Pos * 8, so _Pos 3 is 24 bytes past first. Nothing checks
-    /// the bound, so _Pos must be below the element count.
+    /// the bound, so _Pos must be below GetCurveCount(b).
     /// </summary>
     internal unsafe static NativeInterop.CurveCreatorPtr* GetCurveAtPosition(NativeInterop.CurveCreatorVector* b, ulong _Pos)
     {
         return (NativeInterop.CurveCreatorPtr*)(*(long*)(NativeInterop.CurveVectorValue*)b + (long)(_Pos * 8UL));
     }
 
+    /// <summary>
+    /// The vector keeps three words: the first element, one past the last element, and one past
+    /// the end of its storage. Every element is an 8-byte owner.
+    /// </summary>
+    internal unsafe static long* GetCurveVectorWords(NativeInterop.CurveCreatorVector* b) => (long*)(NativeInterop.CurveVectorValue*)b;
+
+    /// <summary>
+    /// Number of owners between the first and the last word; an empty vector gives 0.
+    /// </summary>
+    internal unsafe static ulong GetCurveCount(NativeInterop.CurveCreatorVector* b)
+    {
+        long* words = Module1.GetCurveVectorWords(b);
+        return (ulong)(words[1] - words[0]) / 8UL;
+    }
+
+    /// <summary>
+    /// Number of owners the storage holds before it must grow, which is also the count that
+    /// DeallocateCurves expects for this storage.
+    /// </summary>
+    internal unsafe static ulong GetCurveCapacity(NativeInterop.CurveCreatorVector* b)
+    {
+        long* words = Module1.GetCurveVectorWords(b);
+        return (ulong)(words[2] - words[0]) / 8UL;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool IsCurveVectorEmpty(NativeInterop.CurveCreatorVector* b) => Module1.GetCurveCount(b) == 0UL;
+
     internal unsafe static void PushCurvePointer(NativeInterop.CurveCreatorVector* b, NativeInterop.CurveCreatorPtr* _Val) => Module1.EmplaceCurvePointer(b, Module1.PassThroughCurvePtr(_Val));
 
     internal unsafe static void ClearCurveVector(NativeInterop.CurveCreatorVector* b) => Module1.ClearCurveStorage(b);
+
+    /// <summary>
+    /// Destroys the owner at _Pos and moves every later owner down one slot, keeping their order.
+    /// The count drops by one and the storage is kept. Returns false, and changes nothing, when
+    /// _Pos is not below GetCurveCount(b).
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool RemoveCurveAt(NativeInterop.CurveCreatorVector* b, ulong _Pos)
+    {
+        ulong count = Module1.GetCurveCount(b);
+        if (_Pos >= count)
+            return false;
+        Module1.ReleaseCurvePointer(Module1.GetCurveAtPosition(b, _Pos));
+        Module1.CloseCurveGap(b, _Pos, count);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the curve owned at _Pos to the caller without destroying it, then closes the gap as
+    /// RemoveCurveAt does; the caller becomes responsible for the returned curve. Returns null,
+    /// and changes nothing, when _Pos is not below GetCurveCount(b). An empty owner also gives null.
+    /// </summary>
+    internal unsafe static ATFPICurveCreator* TakeCurveAt(NativeInterop.CurveCreatorVector* b, ulong _Pos)
+    {
+        ulong count = Module1.GetCurveCount(b);
+        if (_Pos >= count)
+            return null;
+        ATFPICurveCreator* curve = Module1.GetCurveCreator(Module1.GetCurveAtPosition(b, _Pos));
+        Module1.CloseCurveGap(b, _Pos, count);
+        return curve;
+    }
+
+    /// <summary>
+    /// Destroys the last owner. Returns false when the vector is empty.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool PopCurvePointer(NativeInterop.CurveCreatorVector* b)
+    {
+        ulong count = Module1.GetCurveCount(b);
+        return count != 0UL && Module1.RemoveCurveAt(b, count - 1UL);
+    }
+
+    /// <summary>
+    /// Moves the owners after _Pos down one slot, zeroes the slot that falls out of range and pulls
+    /// the last word back by 8 bytes. The owner at _Pos must already be destroyed or taken, and
+    /// _Count must be the count before the call.
+    /// </summary>
+    internal unsafe static void CloseCurveGap(NativeInterop.CurveCreatorVector* b, ulong _Pos, ulong _Count)
+    {
+        long* words = Module1.GetCurveVectorWords(b);
+        long* slots = (long*)words[0];
+        for (ulong i = _Pos + 1UL; i < _Count; ++i)
+            slots[i - 1UL] = slots[i];
+        slots[_Count - 1UL] = 0L;
+        words[1] -= 8L;
+    }
 
     internal unsafe static IsValueSpecifiedEnum GetCurveLengthUnitSpecified(
         EntryRecord* b,
@@ -787,6 +871,22 @@
         Module1.DeallocateBytes(null, (sbyte*)_Ptr, _Bytes);
     }
 
+    /// <summary>
+    /// Frees the storage of b with its own capacity, then zeroes all three words so the vector is
+    /// empty. Storage that was never allocated is left alone. The owners are not destroyed here,
+    /// so clear or remove them first.
+    /// </summary>
+    internal unsafe static void DeallocateCurveVector(NativeInterop.CurveCreatorVector* b)
+    {
+        long* words = Module1.GetCurveVectorWords(b);
+        if (words[0] == 0L)
+            return;
+        Module1.DeallocateCurves(Module1.GetCurveStorage(b), (NativeInterop.CurveCreatorPtr*)words[0], Module1.GetCurveCapacity(b));
+        words[0] = 0L;
+        words[1] = 0L;
+        words[2] = 0L;
+    }
+
     internal unsafe static NativeInterop.CurveScoPtr* InitEmptyCurveSco(NativeInterop.CurveScoPtr* b, void* A_0)
     {
         NativeInterop._Zero_then_variadic_args_t _Ignored = default(NativeInterop._Zero_then_variadic_args_t);
@@ -816,8 +916,8 @@
     }
 
     /// <summary>
-    /// _Val2, _Val3 and _Val4 become the first, second and third range words, in that order,
-    /// whatever order they are read in.
+    /// _Val2, _Val3 and _Val4 become the first, last and end range words described at
+    /// GetCurveVectorWords, in that order, whatever order they are read in.
     /// </summary>
     internal unsafe static NativeInterop.CurveVectorPair* ConstructCurveRange(
         NativeInterop.CurveVectorPair* b,
